Adding a role and renaming one in the grid follow different rules. The add form never refuses a blank name and skips the rule set that a grid save is checked against. The grid checks neither the 100 and 1000 character limits nor whether another role already has the name, so a rename can collide with an existing role. Both ways of saving a role should accept and refuse the same values, with the messages the page already uses. A role must still be able to keep its own name, or change only its casing. Refused input should stay in place for correction.

The page stores a role's name and description from two places, btnSubmitRoles_Click for a new role and grdGroupList_RowUpdating for an existing one. Both trim and HTML-encode the text before it reaches UpdateRole, so the stored form is the same. What differs is which values each of them refuses, and I see no reason in the handlers for that difference.

The add handler refuses an encoded name longer than 100 characters, an encoded description longer than 1000, and a name for which RoleExists answers true. It has no check for a blank name, and it never runs the "Refer" rule set. The update handler is nearly the mirror image: it refuses a blank name and runs "Refer", but has no explicit length limits and never asks whether the name is in use.

Take an administrator who submits the add form with three spaces as the name. Under the present lines rolename becomes an empty string, its length of 0 passes the limit, and unless a role with an empty name exists the code goes on to AddRole with that empty string. Under the new lines the same input shows the IDS_ErrorMessage_RoleName text and nothing is created.

Now take two roles, Editors and Writers, and a grid save that renames Editors to Writers. Today the name is not blank, so the only remaining hurdle is "Refer", which sees one Role object and probably knows nothing of other roles; UpdateRole then receives a second Writers. What the store does with it I would have to check, but either a duplicate or a raw failure is a poor answer. With the new lines the administrator gets the IDS_ErrorMessage_Redundant_Name message, the one the add form already gives.

The obvious small fix is to copy the missing checks into each handler. That would leave two lists of rules to keep in step. I prefer a single private method, ReadRole, which takes the role's ID and the two text boxes, encodes the values, applies every check and returns the finished Role. When it refuses something it shows the message itself and returns null, so each handler only has to stop.

Another route would be to move the limits and the uniqueness check into the "Refer" rules. Those rules belong to the Role type, other pages may validate against them, and a uniqueness check needs a lookup in the role store. Keeping the work on this page is the narrower choice, and it still runs "Refer" for both paths.

The uniqueness check needs care on a rename. RoleExists takes only a name, so when an administrator changes just the description, it answers true for the very role being saved. Using it directly would make every description change fail. IsNameTaken therefore loads the stored role by its Guid first and treats its own name as free before it asks RoleExists about anything else.

I compare the stored name with the new one ignoring case. Changing editors to Editors is a legitimate correction, and if RoleExists ignores case, as role stores probably do, an exact comparison would report that change as a collision. The role drop-down list also compares role names without regard to case, so this fits how the program treats them. For a new role the ID is Guid.Empty, the stored lookup is skipped, and RoleExists decides alone exactly as it does today.

The order of the checks matters for the messages. I keep the add form's present sequence, name length, then description length, then the existing name, with the blank check in front and "Refer" last. An entry with a non-blank name that the add form refuses today is then refused with the same text. On the grid side an overlong name now meets the fixed length message first, even if "Refer" has a length rule of its own, which is acceptable because it matches what the add form says.

The limits go on counting encoded text, since that is what is stored. A name of 25 ampersands is 25 characters as typed but 125 once each becomes its five-character entity, so the add form refuses it now and the grid will do the same; 20 ampersands come to exactly 100 and pass, because the comparison is strictly greater than. I give the two numbers names so that the one place that uses them reads clearly.

Refusals have to leave the administrator's work alone. In the update handler a null result returns before EditIndex is reset and before BindUserGroup runs, so the row stays open with what was typed, as it already does for a blank name. In the add handler Reset sits inside the branch for an accepted role, so the two boxes keep their text after any refusal, not only after a duplicate name.

The accepted path stays as it is. A new role is still created by name, read back by that name, given its description and saved with UpdateRole, followed by the rebind, the cleared inputs and the success message. A grid save still passes UpdateRole a Role carrying the ID, name and description, then leaves edit mode and rebinds. No stored format changes, and the new methods are private, so pages that load roles through the service are untouched.

One real consequence is that the add form can now be refused by "Refer" where it was not before. That is the point, since a role that could be added but not saved again from the grid is a trap, but the rule set should be read once to confirm that it demands nothing a new role cannot have, such as a non-empty ID. There also remains a short gap between the name lookup and the write in which two administrators could pick the same name; the add form has that gap already, and closing it belongs to the store.

Tests should run the same inputs through both handlers: a blank name, names of 100 and 101 characters, descriptions of 1000 and 1001, and a name held by another role. For the grid they should also cover a description-only change, a change of casing only, and EditIndex staying on the row after a refusal. For the add form they should confirm that AddRole is never reached when "Refer" fails and that the text boxes keep their contents.

@@ -5,7 +5,9 @@
  * handler changes roles through the SystemServices.Roles service and then calls BindUserGroup
  * again so the grid shows the stored state. BindUserGroup leaves built-in roles out of the grid,
  * and the row handlers check the role name again before editing, deleting or redirecting. Edit
- * mode is kept across postbacks in grdGroupList.EditIndex.
+ * mode is kept across postbacks in grdGroupList.EditIndex. The add form and the inline edit both
+ * take their values through ReadRole, so a role is held to the same rules whichever way it is
+ * saved.
  */
 using Lanvoza.Components.Validation;
 using Lanvoza.SystemServices;
@@ -35,6 +37,12 @@
 		private TextBox txtRoleDesc;
 		private IButton btnSubmitRoles;
         private IButton lkbtnDeleteCheck;
+
+        /// <summary>
+        /// Longest name and description that may be stored, counted on the HTML-encoded text.
+        /// </summary>
+        private const int MaxRoleNameLength = 100;
+        private const int MaxRoleDescLength = 1000;
 		
 		protected override void AttachChildControls()
 		{
@@ -120,6 +128,57 @@
             grdGroupList.DataBind();
         }
 
+        /// <summary>
+        /// Reads a role from a pair of text boxes and checks it against every rule for storing one.
+        /// Pass Guid.Empty for a role that does not exist yet. When a value is refused, the message
+        /// is shown here and null is returned, so the caller only has to stop.
+        /// </summary>
+        private Role ReadRole(Guid roleID, TextBox nameBox, TextBox descBox)
+        {
+            // Encoded before any check, so the limits apply to the text that will be stored, not
+            // to what was typed.
+            string rolename = Globals.HtmlEncode(nameBox.Text.Trim());
+            string roledesc = Globals.HtmlEncode(descBox.Text.Trim());
+
+            if (string.IsNullOrEmpty(rolename))
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_RoleName"), false, true);
+                return null;
+            }
+            if (rolename.Length > MaxRoleNameLength)
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_RoleName"), false);
+                return null;
+            }
+            if (roledesc.Length > MaxRoleDescLength)
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_RoleDesc"), false);
+                return null;
+            }
+            if (IsNameTaken(roleID, rolename))
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_Redundant_Name"), false);
+                return null;
+            }
+
+            Role role = new Role();
+            role.RoleID = roleID;
+            role.Name = rolename;
+            role.Description = roledesc;
+
+            // Validates against the "Refer" rule set; on failure each message is formatted and
+            // appended into one string.
+            ValidationResults res = Validation.Validate<Role>(role, new string[] { "Refer" });
+            if (!res.IsValid)
+            {
+                string errors = string.Empty;
+                foreach (ValidationResult result in res) errors += Formatter.FormatErrorMessage(result.Message);
+                ShowMsg(errors, false);
+                return null;
+            }
+            return role;
+        }
+
         private void grdGroupList_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             // Setting EditIndex to -1 leaves edit mode; the rebind is needed for the row to render
@@ -130,42 +189,22 @@
 
         private void grdGroupList_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            Role editrole = new Role();
-
+            // These text boxes exist only in the edit template of the row at e.RowIndex.
             TextBox txtRoleNames = (TextBox)grdGroupList.Rows[e.RowIndex].FindControl("txtRoleNames");
-            // A blank or whitespace-only name returns early without resetting EditIndex, so the
-            // row stays in edit mode for correction.
-            if (string.IsNullOrEmpty(txtRoleNames.Text.Trim()))
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_RoleName"), false, true);
+            TextBox txtRoleDescription = (TextBox)grdGroupList.Rows[e.RowIndex].FindControl("txtRoleDescription");
+
+            Role editrole = ReadRole((Guid)grdGroupList.DataKeys[e.RowIndex].Value, txtRoleNames, txtRoleDescription);
+            // A refused value returns early without resetting EditIndex, so the row stays in edit
+            // mode for correction.
+            if (editrole == null)
+            {
                 return;
             }
-            // These text boxes exist only in the edit template of the row at e.RowIndex.
-            TextBox txtRoleDescription = (TextBox)grdGroupList.Rows[e.RowIndex].FindControl("txtRoleDescription");
-
-            editrole.RoleID = (Guid)grdGroupList.DataKeys[e.RowIndex].Value;
-            // Both values go through Globals.HtmlEncode, just as in btnSubmitRoles_Click, so added
-            // and edited roles are stored in the same form.
-            editrole.Name = Globals.HtmlEncode(txtRoleNames.Text.Trim());
-            editrole.Description = Globals.HtmlEncode(txtRoleDescription.Text.Trim());
-
-            // Validates against the "Refer" rule set; on failure each message is formatted and
-            // appended into one string, and the row stays in edit mode.
-            ValidationResults res = Validation.Validate<Role>(editrole, new string[] { "Refer" });
-            string errors = string.Empty;
-            if (!res.IsValid)
-            {
-                foreach (ValidationResult result in res) errors += Formatter.FormatErrorMessage(result.Message);
-                this.ShowMsg(errors, false);
-            }
-            else
-            {
-                // Only a valid role is saved, and only then does the grid leave edit mode and
-                // rebind.
-                Lanvoza.SystemServices.Roles.UpdateRole(editrole);
-                grdGroupList.EditIndex = -1;
-                BindUserGroup();
-            }
+
+            // Only a valid role is saved, and only then does the grid leave edit mode and rebind.
+            Lanvoza.SystemServices.Roles.UpdateRole(editrole);
+            grdGroupList.EditIndex = -1;
+            BindUserGroup();
         }
 
         private void grdGroupList_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -247,43 +286,23 @@
 		
 		protected void btnSubmitRoles_Click(object sender, EventArgs e)
 		{
-            string rolename = Globals.HtmlEncode(this.txtRoleName.Text.Trim());
-            string roledesc = Globals.HtmlEncode(this.txtRoleDesc.Text.Trim());
-
-            // Both limits are checked after Globals.HtmlEncode, so they apply to the encoded text
-            // that will be stored, not to what was typed.
-            if (rolename.Length > 100)
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_RoleName"), false);
-                return;
-            }
-
-            if (roledesc.Length > 1000)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_RoleDesc"), false);
-                return;
-            }
-
-            // Check to see if user group already exists
-            if (!SystemServices.MemberRoleProfileProvider.Instance().Roles.RoleExists(rolename))
+            // The role has no ID until it is stored, so Guid.Empty is passed for it.
+            Role newrole = ReadRole(Guid.Empty, txtRoleName, txtRoleDesc);
+            if (newrole != null)
             {
                 // AddRole takes only a name, so the role is created, read back by the same encoded
                 // name, and then updated to set its description.
-                Lanvoza.SystemServices.Roles.AddRole(rolename);
-                Role role = Lanvoza.SystemServices.Roles.GetRole(rolename);
-                role.Name = rolename;
-                role.Description = roledesc;
+                Lanvoza.SystemServices.Roles.AddRole(newrole.Name);
+                Role role = Lanvoza.SystemServices.Roles.GetRole(newrole.Name);
+                role.Name = newrole.Name;
+                role.Description = newrole.Description;
                 Lanvoza.SystemServices.Roles.UpdateRole(role);
 
                 // After a successful add, the grid is rebound and the inputs are cleared; a
-                // duplicate name leaves the inputs as typed.
+                // refused value leaves the inputs as typed.
                 BindUserGroup();
                 Reset();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_Message_AddRole_Success"), true);
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Roles", "IDS_ErrorMessage_Redundant_Name"), false);
             }
 		}
 
@@ -292,5 +311,23 @@
             txtRoleName.Text = string.Empty;
             txtRoleDesc.Text = string.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether the encoded name already belongs to a role other than the one with roleID.
+		/// </summary>
+		private bool IsNameTaken(Guid roleID, string rolename)
+		{
+            if (roleID != Guid.Empty)
+            {
+                // RoleExists knows only names and would also find the role being edited, so that
+                // role's own name, in any casing, is let through first.
+                Role stored = Lanvoza.SystemServices.Roles.GetRole(roleID);
+                if (stored != null && string.Equals(stored.Name, rolename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return SystemServices.MemberRoleProfileProvider.Instance().Roles.RoleExists(rolename);
+		}
 	}
 }
